M_extract_new_operations handles two kinds of node: a new operation, and a call that returns a structure. It writes out the whole temporary-building sequence twice. That means creating the numbered local, the filling assignment, moving the assignments over and turning the node into a variable read. The two copies differ only in the name prefix and in the few call-specific parts. Any later fix to how temporaries are made has to be applied twice and can drift. I want a single definition of how an expression is moved into a temporary. The generated temporaries, their order in the block and their contents must not change.

M_extract_new_operations walks an expression tree in post-order. It visits F_Arg1_, F_Arg2_, F_Arg3_, F_This_ and every entry of F_Items_ before it looks at the node itself. Two kinds of node below level 0 are then replaced by a temporary. The first is a new operation (operation 8), taken when F_extract_if_no_assignments is set or the node carries assignments, and it goes into a local named "_extr_new_" plus a number. The second is a call (operation 2, 4 or 3) whose function's F_Result has a type of kind 7, and it goes into "_extr_tmp_" plus a number. In both cases the number is the compiler's F_Count_extr after it has been incremented.

Each case is spelled out in full inside its own branch, and the two bodies are nearly the same. Both increment F_Count_extr, create a C_Var with F_Line 0, F_In_fun_ set to THIS, the prefixed name and the node's M_Type_expr as its type, construct it and add it to F_Local_var. Both create a C_Assign with F_Line -1, F_Function_ THIS and F_Level 0, give it a fresh source expression, and give it a destination expression of operation 5 whose F_Var_arg is the new variable. Both construct that assignment and add it to X_Block, move every entry of the node's F_Assignments_ onto the source and clear the original list. Both finish by setting the node's operation to 5 and its F_Var_arg to the temporary. The method also declares four locals, temp_var, temp_assign, assignment and call_item, that exist only for these two bodies and are released in its finally block.

The cost is maintenance. The way a temporary is built is one rule, but it lives in two places. If F_Level, F_Line or the type of the temporary ever has to change, someone has to find both copies and change them identically. Nothing in the code ties them together. The call branch is also long enough that a reader cannot easily tell which of its lines are specific to calls and which are shared.

I want one method, M_extract_to_temp, taking the node, the block, the name prefix and a flag saying whether the node is a call. The two branches of M_extract_new_operations keep their conditions exactly as they are, and each body shrinks to a single call with "_extr_new_" and false, or with "_extr_tmp_" and true.

I read the branches closely to see exactly what differs. The new-operation branch gives the source operation 8 and copies only F_Type_obj_. The call branch copies the node's operation, F_Fun_, F_Type_obj_ and F_This_, and also moves the argument items before it moves the assignments. Inside the helper I can take the source operation from X_E.F_Operation in both cases, because the new-operation branch is only entered when that operation is 8. The flag then decides three things: whether F_Fun_ is copied, whether F_This_ is copied, and whether F_Items_ is moved across and cleared.

I considered always copying F_Fun_, F_This_ and the items, which would make the flag unnecessary. That would change what the new-operation temporary contains. I do not know what an operation-8 node keeps in those fields (constructor arguments, probably), so the source of "_extr_new_" assignments could gain items it never had. I also considered deciding call-ness inside the helper from the operation code. I prefer the explicit flag because the caller has already made that decision in its own condition, and keeping it visible at the call site documents why the two cases differ.

Order matters and has to be preserved, because CONSTRUCT on the assignment and the insertion into X_Block may depend on the state at that moment. Today the call branch sets F_Fun_, F_Type_obj_ and F_This_ before CONSTRUCT. Both branches add the assignment to X_Block before moving anything. The items are moved before the assignments. The helper follows the same sequence: counter, variable, assignment fields, call-only references, destination, CONSTRUCT, X_Block.Add, then items if it is a call, then assignments, then the rewrite of the node. Because the counter is incremented before the name is formed, numbering is unchanged.

Exception behaviour also stays the same. The helper does not recurse, so it leaves AL4_system.Recursion_counter alone. It uses only try and finally, with no catch of its own. An OutOfMemoryException raised while building a temporary therefore still reaches the catch in M_extract_new_operations, as it does now, and is handled there with the same recursion check. If the helper caught it itself, the caller could go on to the call branch with a half-rewritten node, so I leave that to the caller.

For reference counting, the helper declares its own temp_var, temp_assign, call_item and assignment with the same none defaults as today. It assigns them with Object_assign_hard and releases all four in its finally block. M_extract_new_operations then no longer needs those locals, so their declarations and their Ref_dec_hard calls go away. Only sub_item stays, for the child loop. The loops that move items and assignments become the compact for-loop style the file already uses in M_disallow_new_operations, and each keeps its call to check_long_operation.

The two branches stay in the same order. The new-operation branch still turns its node into operation 5 before the call condition is tested, so a node extracted by the first branch cannot match the second. The comment above the call branch says exactly that, and it stays true. I extend that comment so a reader knows where the shared building now happens and what a call additionally carries.

C_Fun's none class overrides every method of this file, including M_extract_new_operations, with an empty body, except M_search_write, which returns the none link. The new method does not need a stub there. It is probably reached only from M_extract_new_operations on a real function, and the none override never calls it. M_compile_append keeps calling M_extract_new_operations with level 1 and the same arguments, so nothing outside this method changes.

Take a first example. M_compile_append compiles an item that is a new operation with one attached assignment, F_Count_extr is 4, and extraction is forced at level 1. Today F_Count_extr becomes 5, a local "_extr_new_5" is created, and X_Block receives an assignment whose source has operation 8, the node's F_Type_obj_ and that one assignment. The node becomes operation 5 reading "_extr_new_5". After the change the same counter value, name, block entry and source contents come out, and the source still has no F_Fun_, F_This_ or items.

A second example is a call with operation 4, two argument items and a kind-7 result, nested at level 2, with F_Count_extr at 6. Today the counter becomes 7 and "_extr_tmp_7" is created. The source copies operation 4, F_Fun_, F_Type_obj_ and F_This_, receives both items and any assignments, and the node ends with operation 5, an empty F_Items_ and an empty F_Assignments_. The helper with the flag set produces exactly that. Any nested temporaries from the items were already added to X_Block earlier by the post-order walk, so they still come first.

A test should compile an append whose item nests a new operation inside a structure-returning call. It should check the temporary names and their numbering, that the inner temporary's assignment precedes the outer one in the block, and the source contents of each: only the new operation's F_Type_obj_ and assignments for "_extr_new_", and the function, THIS and all arguments for "_extr_tmp_". It should also check that both original nodes end as operation 5 reading their temporaries with their lists emptied.

@@ -231,10 +231,6 @@
 if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
 AL4_system.Recursion_counter++;
 Ref_obj sub_item = C_Expr.NoneObj_C_Expr.hard_link;
-Ref_obj temp_var = C_Var.NoneObj_C_Var.hard_link;
-Ref_obj temp_assign = C_Assign.NoneObj_C_Assign.hard_link;
-Ref_obj assignment = C_Statement.NoneObj_C_Statement.hard_link;
-Ref_obj call_item = C_Expr.NoneObj_C_Expr.hard_link;
 try {
 if (AL4_system.Is_none(X_E)) return;
 THIS.Do.M_extract_new_operations(((C_Expr)X_E.Obj).F_Arg1_, X_Block, X_Level + 1);
@@ -255,50 +251,46 @@
 // forced or it carries assignments. N comes from the compiler-wide F_Count_extr, so each temporary
 // gets a different number.
 if (((C_Expr)X_E.Obj).F_Operation == 8 && X_Level > 0 && (((C_Fun)THIS.hard_link.Obj).F_extract_if_no_assignments || ((C_Expr)X_E.Obj).F_Assignments_.Count > 0)) {
+THIS.Do.M_extract_to_temp(X_E, X_Block, "_extr_new_", false);
+}
+byte[] call_operations = {2, 4, 3};
+// The branch above has already turned extracted nodes into operation 5, so no node is extracted
+// twice. A call (2, 4 or 3) below the root that returns kind 7 moves into "_extr_tmp_N", taking
+// its arguments and assignments along. Both temporaries are built by M_extract_to_temp; only a
+// call also carries F_Fun_, F_This_ and its items into the temporary.
+if (AL4_system.ArrayContains(call_operations, ((C_Expr)X_E.Obj).F_Operation) && X_Level > 0 && ((C_Type)((C_Var)((C_Fun)((C_Expr)X_E.Obj).F_Fun_.Obj).F_Result.Obj).F_Type_.Obj).F_Kind == 7) {
+THIS.Do.M_extract_to_temp(X_E, X_Block, "_extr_tmp_", true);
+}
+}catch(System.OutOfMemoryException ex) {
+AL4_system.Any_exception(ex);
+if (AL4_system.Recursion_counter > 1) throw;
+}
+catch(TooDeepRecursionException ex) {
+AL4_system.Any_exception(ex);
+if (AL4_system.Recursion_counter > 1) throw;
+}
+finally {
+AL4_system.Recursion_counter--;
+sub_item.Ref_dec_hard();
+}
+}
+/// <summary>
+/// Moves the operation of X_E into a new local temporary named X_Prefix plus the next value of the
+/// compiler-wide F_Count_extr, adds the assignment that fills it to X_Block and turns X_E into a
+/// read of that temporary (operation 5). The operation, F_Type_obj_ and assignments always move;
+/// with X_Call, F_Fun_, F_This_ and the argument items move as well.
+/// </summary>
+public virtual void M_extract_to_temp(Ref_obj X_E, ArrayObjHard X_Block, string X_Prefix, bool X_Call) {
+Ref_obj temp_var = C_Var.NoneObj_C_Var.hard_link;
+Ref_obj temp_assign = C_Assign.NoneObj_C_Assign.hard_link;
+Ref_obj call_item = C_Expr.NoneObj_C_Expr.hard_link;
+Ref_obj assignment = C_Statement.NoneObj_C_Statement.hard_link;
+try {
 ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_extr = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_extr + 1;
 AL4_object.Object_assign_hard(ref temp_var, C_Var.New().Obj);
 ((C_Var)temp_var.Obj.write).F_Line = 0;
 AL4_object.Object_assign_weak(ref ((C_Var)temp_var.Obj.write).F_In_fun_, THIS.hard_link.Obj);
-((C_Var)temp_var.Obj.write).F_Names.Add("_extr_new_" + AL4_system.Str(((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_extr));
-AL4_object.Object_assign_weak(ref ((C_Var)temp_var.Obj.write).F_Type_, ((C_Expr)X_E.Obj).Do.M_Type_expr().Obj);
-((C_Var)temp_var.Obj).Do.CONSTRUCT();
-((C_Fun)THIS.hard_link.Obj).F_Local_var.Add(temp_var);
-AL4_object.Object_assign_hard(ref temp_assign, C_Assign.New().Obj);
-((C_Assign)temp_assign.Obj.write).F_Line = -1;
-AL4_object.Object_assign_weak(ref ((C_Assign)temp_assign.Obj.write).F_Function_, THIS.hard_link.Obj);
-((C_Assign)temp_assign.Obj.write).F_Level = 0;
-AL4_object.Object_assign_hard(ref ((C_Assign)temp_assign.Obj.write).F_Source, C_Expr.New().Obj);
-((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Operation = 8;
-AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Type_obj_, ((C_Expr)X_E.Obj).F_Type_obj_.Obj);
-AL4_object.Object_assign_hard(ref ((C_Assign)temp_assign.Obj.write).F_Dest, C_Expr.New().Obj);
-((C_Expr)((C_Assign)temp_assign.Obj).F_Dest.Obj.write).F_Operation = 5;
-AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Dest.Obj.write).F_Var_arg, temp_var.Obj);
-((C_Statement)temp_assign.Obj).Do.CONSTRUCT();
-X_Block.Add(temp_assign);
-int assignments_count = ((C_Expr)X_E.Obj).F_Assignments_.Count;
-int assignments_index = 0;
-go_on = (0 <= assignments_index && assignments_index < assignments_count) ? 1 : 0;
-while (go_on == 1) {
-AL4_object.Object_assign_hard(ref assignment, ((C_Expr)X_E.Obj).F_Assignments_.get_obj(assignments_index).Obj);
-if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
-((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Assignments_.Add(assignment);
-assignments_index++;
-go_on = (0 <= assignments_index && assignments_index < assignments_count) ? 1 : 0;
-}
-((C_Expr)X_E.Obj).F_Assignments_.Clear();
-((C_Expr)X_E.Obj.write).F_Operation = 5;
-AL4_object.Object_assign_hard(ref ((C_Expr)X_E.Obj.write).F_Var_arg, temp_var.Obj);
-}
-byte[] call_operations = {2, 4, 3};
-// The branch above has already turned extracted nodes into operation 5, so no node is extracted
-// twice. A call (2, 4 or 3) below the root that returns kind 7 moves into "_extr_tmp_N", taking
-// its arguments and assignments along.
-if (AL4_system.ArrayContains(call_operations, ((C_Expr)X_E.Obj).F_Operation) && X_Level > 0 && ((C_Type)((C_Var)((C_Fun)((C_Expr)X_E.Obj).F_Fun_.Obj).F_Result.Obj).F_Type_.Obj).F_Kind == 7) {
-((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_extr = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_extr + 1;
-AL4_object.Object_assign_hard(ref temp_var, C_Var.New().Obj);
-((C_Var)temp_var.Obj.write).F_Line = 0;
-AL4_object.Object_assign_weak(ref ((C_Var)temp_var.Obj.write).F_In_fun_, THIS.hard_link.Obj);
-((C_Var)temp_var.Obj.write).F_Names.Add("_extr_tmp_" + AL4_system.Str(((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_extr));
+((C_Var)temp_var.Obj.write).F_Names.Add(X_Prefix + AL4_system.Str(((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_extr));
 AL4_object.Object_assign_weak(ref ((C_Var)temp_var.Obj.write).F_Type_, ((C_Expr)X_E.Obj).Do.M_Type_expr().Obj);
 ((C_Var)temp_var.Obj).Do.CONSTRUCT();
 ((C_Fun)THIS.hard_link.Obj).F_Local_var.Add(temp_var);
@@ -308,54 +300,38 @@
 ((C_Assign)temp_assign.Obj.write).F_Level = 0;
 AL4_object.Object_assign_hard(ref ((C_Assign)temp_assign.Obj.write).F_Source, C_Expr.New().Obj);
 ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Operation = ((C_Expr)X_E.Obj).F_Operation;
-AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Fun_, ((C_Expr)X_E.Obj).F_Fun_.Obj);
+if (X_Call) AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Fun_, ((C_Expr)X_E.Obj).F_Fun_.Obj);
 AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Type_obj_, ((C_Expr)X_E.Obj).F_Type_obj_.Obj);
-AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_This_, ((C_Expr)X_E.Obj).F_This_.Obj);
+if (X_Call) AL4_object.Object_assign_weak(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_This_, ((C_Expr)X_E.Obj).F_This_.Obj);
 AL4_object.Object_assign_hard(ref ((C_Assign)temp_assign.Obj.write).F_Dest, C_Expr.New().Obj);
 ((C_Expr)((C_Assign)temp_assign.Obj).F_Dest.Obj.write).F_Operation = 5;
 AL4_object.Object_assign_hard(ref ((C_Expr)((C_Assign)temp_assign.Obj).F_Dest.Obj.write).F_Var_arg, temp_var.Obj);
 ((C_Statement)temp_assign.Obj).Do.CONSTRUCT();
 X_Block.Add(temp_assign);
-int call_items_count = ((C_Expr)X_E.Obj).F_Items_.Count;
-int call_items_index = 0;
-go_on = (0 <= call_items_index && call_items_index < call_items_count) ? 1 : 0;
-while (go_on == 1) {
-AL4_object.Object_assign_hard(ref call_item, ((C_Expr)X_E.Obj).F_Items_.get_obj(call_items_index).Obj);
+if (X_Call) {
+int items_count = ((C_Expr)X_E.Obj).F_Items_.Count;
+for (int items_index = 0; items_index < items_count; items_index++) {
+AL4_object.Object_assign_hard(ref call_item, ((C_Expr)X_E.Obj).F_Items_.get_obj(items_index).Obj);
 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
 ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Items_.Add(call_item);
-call_items_index++;
-go_on = (0 <= call_items_index && call_items_index < call_items_count) ? 1 : 0;
 }
 ((C_Expr)X_E.Obj).F_Items_.Clear();
-int call_assignments_count = ((C_Expr)X_E.Obj).F_Assignments_.Count;
-int call_assignments_index = 0;
-go_on = (0 <= call_assignments_index && call_assignments_index < call_assignments_count) ? 1 : 0;
-while (go_on == 1) {
-AL4_object.Object_assign_hard(ref assignment, ((C_Expr)X_E.Obj).F_Assignments_.get_obj(call_assignments_index).Obj);
+}
+int assignments_count = ((C_Expr)X_E.Obj).F_Assignments_.Count;
+for (int assignments_index = 0; assignments_index < assignments_count; assignments_index++) {
+AL4_object.Object_assign_hard(ref assignment, ((C_Expr)X_E.Obj).F_Assignments_.get_obj(assignments_index).Obj);
 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
 ((C_Expr)((C_Assign)temp_assign.Obj).F_Source.Obj.write).F_Assignments_.Add(assignment);
-call_assignments_index++;
-go_on = (0 <= call_assignments_index && call_assignments_index < call_assignments_count) ? 1 : 0;
 }
 ((C_Expr)X_E.Obj).F_Assignments_.Clear();
 ((C_Expr)X_E.Obj.write).F_Operation = 5;
 AL4_object.Object_assign_hard(ref ((C_Expr)X_E.Obj.write).F_Var_arg, temp_var.Obj);
 }
-}catch(System.OutOfMemoryException ex) {
-AL4_system.Any_exception(ex);
-if (AL4_system.Recursion_counter > 1) throw;
-}
-catch(TooDeepRecursionException ex) {
-AL4_system.Any_exception(ex);
-if (AL4_system.Recursion_counter > 1) throw;
-}
 finally {
-AL4_system.Recursion_counter--;
-sub_item.Ref_dec_hard();
 temp_var.Ref_dec_hard();
 temp_assign.Ref_dec_hard();
+call_item.Ref_dec_hard();
 assignment.Ref_dec_hard();
-call_item.Ref_dec_hard();
 }
 }
  public virtual void M_disallow_new_operations(Ref_obj X_E) {
